A schema menu can only grow at the end. Its children are numbered by position when they are added, but there is no way to insert a child at a given position, remove one, or reorder them without touching the raw collection. Doing that today leaves the numbers stale: removing the middle child of three leaves the indices 0 and 2, and the next child added gets 2 again. Editing tools need to insert, remove and move children so that the numbering still matches each position. A child inserted into a disabled menu should also come in disabled, just as it does when appended, and the visible list should be refreshed.

Right now the menu has one way to take on a child: AddItem sets the child's ItemIndex to the current Count, disables the child's attribute when the menu's own AttributeEnabled is false, and then appends it to _schemaitems. Clear empties the list. That is the whole mutation surface. Anything else means reaching into SchemaItems directly, which is an ObservableCollection with a public getter and setter, so nothing stops a caller from calling Insert, Remove or Move on it.

The trouble with going through SchemaItems is that ItemIndex is only right as long as every change is an append. Take a menu whose children are A, B and C with indices 0, 1 and 2. If B is removed from the raw collection, A keeps 0 and C keeps 2. Count is now 2, so the next AddItem call gives the new child D an ItemIndex of 2, and C and D share a number. Inserting at the front has the same problem in the other direction: a new child X at position 0 carries whatever index it already had, and A, B and C keep 0, 1 and 2 even though they now sit at 1, 2 and 3. Indexing code elsewhere walks SchemaItems and probably uses ItemIndex to tell siblings apart, so duplicates or gaps there are more than cosmetic.

The raw path also skips the state handling in AddItem. A child inserted directly into a menu whose attribute is disabled stays enabled, which goes against what the AddItem comment promises for children of a disabled menu. And because VisibleSchemaItems is rebuilt on each read but only announced from RaiseItemProperties, a binding showing the visible children never learns that the list has changed.

So I want the menu to offer insert, remove and move operations that keep the invariant "ItemIndex equals position" for every child from the change point onward, apply the same disabled-attribute rule AddItem applies, and raise VisibleSchemaItems so views rebuild the filtered list. The new members are InsertItem(index, item), RemoveItem(item), RemoveItemAt(index) and MoveItem(oldIndex, newIndex). These are names callers will have to use, which is why they are public.

I am deliberately not making SchemaItems read-only or wrapping it. Several helpers iterate it, the XML parameter loader indexes into it by position, and a test builds a menu by calling SchemaItems.Add directly. Changing its type or setter would break all of that. The new methods are an addition beside the raw collection, not a replacement. I am also not subscribing to CollectionChanged to renumber automatically. That would quietly change what the existing direct adds in the test produce and would put behaviour behind a collection that any caller can swap out through the setter. Explicit methods keep the change contained.

To avoid copying the disabled check, I pull it into a private ApplyAttributeState helper. AddItem calls it in the same spot it used to check AttributeEnabled inline: after setting ItemIndex and before the Add. AddItem's observable behaviour does not change. It still does not raise VisibleSchemaItems, because callers such as the XML schema loader add many children in a row and have never depended on a notification there. The new methods sit on editing paths, where one notification per call is what a bound view needs.

Renumbering goes in a second helper, RenumberItems(startIndex), which sets ItemIndex to the position for every entry from startIndex to the end. Positions before the change point cannot have moved, so starting there is enough. It skips null entries. FilterMethod already treats nulls as something the list can hold, and it would be wrong for renumbering to throw where filtering tolerates them. For an insert the start is the insert position. For a removal it is the removed position, since everything after it shifted down. For a move the affected range begins at the smaller of the two indices. I write that as a conditional rather than calling Math.Min, because the file has no using for System and the conditional is just as clear.

With these rules the examples come out right. Removing B from A, B, C through RemoveItem leaves A at 0 and C renumbered to 1, and a later AddItem of D gives it 2. Inserting X at 0 into A, B, C gives X 0, A 1, B 2, C 3. Moving C from 2 to 0 in A, B, C renumbers from 0 and gives C 0, A 1, B 2.

For the edge cases I lean on ObservableCollection rather than adding guards of my own. Insert accepts an index equal to Count, which appends. That makes InsertItem(Count, item) give the same numbering as AddItem, apart from the notification. Out-of-range indices in Insert, RemoveAt and Move throw the collection's ArgumentOutOfRangeException, and I let that through unchanged. In InsertItem I apply the attribute state before inserting, matching the order in AddItem. That means a null item fails with a null reference before anything reaches the list only when the menu's attribute is disabled; into an enabled menu it is inserted, whereas AddItem fails on it either way. RemoveItem returns false when the item is not a child, mirroring Collection.Remove, and only renumbers when something was actually removed. A removed child keeps its old ItemIndex. It no longer belongs to this menu, and any caller that re-adds it elsewhere gets a fresh number from that menu.

I am leaving MenuEnabled alone on insert. AddItem does not push MenuEnabled into new children either, and the cascade lives in SetMenuEnabled. Changing that here would mean new behaviour for AddItem as well, which is outside this task. Clear also stays as it is.

Two comments have to change along with this. The header describes only AddItem numbering, so it needs to say that inserts, removals and moves renumber and that inserts take on the disabled state. The VisibleSchemaItems summary says the list does not follow later changes to SchemaItems. That is still true of the returned collection, but it should mention that the menu's own insert, remove and move methods raise a change for it so bindings read it again.

Tests should pin down the numbering in each of the three examples above, including that RenumberItems leaves entries before the change point alone. They should cover InsertItem into a menu with AttributeEnabled false producing a disabled child, and RemoveItem of a non-member returning false without touching indices. A property-changed listener should see VisibleSchemaItems raised once per insert, remove and move, and not at all for AddItem.

@@ -1,6 +1,8 @@
 /*
  * A menu node that holds child schema items in insertion order. AddItem numbers each child by its
- * position and passes a disabled attribute state down to it. SetMenuEnabled cascades the
+ * position and passes a disabled attribute state down to it. InsertItem, RemoveItem, RemoveItemAt
+ * and MoveItem keep that numbering in step with the positions, and InsertItem passes the disabled
+ * attribute state down the same way. SetMenuEnabled cascades the
  * menu-enabled flag to every child. VisibleSchemaItems is rebuilt on each read from the children
  * whose AttributeVisible is set, and RaiseItemProperties notifies bindings to read it again.
  */
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// A new collection on every read, so it reflects visibility at that moment but does not
-        /// follow later changes to SchemaItems.
+        /// follow later changes to SchemaItems. InsertItem, RemoveItem, RemoveItemAt and MoveItem
+        /// raise a change for it so bindings read it again.
         /// </summary>
         public ObservableCollection<SchemaItem> VisibleSchemaItems => GetFilteredSchemaItems(_schemaitems);
 
@@ -71,6 +74,30 @@
         }
 
         /// <summary>
+        /// Removes the child if this menu holds it and renumbers the children after it. Returns
+        /// false, and changes nothing, when the item is not a child of this menu.
+        /// </summary>
+        public bool RemoveItem(SchemaItem item)
+        {
+            int index = _schemaitems.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the child at the given position; the children after it move down by one and
+        /// are renumbered so ItemIndex keeps matching their position.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            _schemaitems.RemoveAt(index);
+            RenumberItems(index);
+            RaisePropertyChanged(() => VisibleSchemaItems);
+        }
+
+        /// <summary>
         /// ItemIndex is the count before adding, so the first child gets 0. A child added to a menu
         /// whose attribute is disabled is disabled too; an enabled menu leaves the child's state
         /// alone.
@@ -78,9 +105,32 @@
         public void AddItem(SchemaItem item)
         {
             item.ItemIndex = Count;
-            if (!AttributeEnabled)
-                item.AttributeEnabled = false;
+            ApplyAttributeState(item);
             _schemaitems.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position; an index equal to Count appends. The child and
+        /// every child after it are renumbered by position, and a child inserted into a menu whose
+        /// attribute is disabled is disabled too, as with AddItem.
+        /// </summary>
+        public void InsertItem(int index, SchemaItem item)
+        {
+            ApplyAttributeState(item);
+            _schemaitems.Insert(index, item);
+            RenumberItems(index);
+            RaisePropertyChanged(() => VisibleSchemaItems);
+        }
+
+        /// <summary>
+        /// Moves a child to another position and renumbers the children between the two positions
+        /// so ItemIndex keeps matching their position.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            _schemaitems.Move(oldIndex, newIndex);
+            RenumberItems(oldIndex < newIndex ? oldIndex : newIndex);
+            RaisePropertyChanged(() => VisibleSchemaItems);
         }
 
 
@@ -98,6 +148,29 @@
             if (item == null)
                 return false;
             return item.AttributeVisible;
+        }
+
+        /// <summary>
+        /// A child of a menu whose attribute is disabled is disabled too; an enabled menu leaves
+        /// the child's state alone.
+        /// </summary>
+        private void ApplyAttributeState(SchemaItem item)
+        {
+            if (!AttributeEnabled)
+                item.AttributeEnabled = false;
+        }
+
+        /// <summary>
+        /// Sets ItemIndex to the position for every child from startIndex on. Null entries are
+        /// skipped, as in the visibility filter.
+        /// </summary>
+        private void RenumberItems(int startIndex)
+        {
+            for (int i = startIndex; i < _schemaitems.Count; i++)
+            {
+                if (_schemaitems[i] != null)
+                    _schemaitems[i].ItemIndex = i;
+            }
         }
 
         private ObservableCollection<SchemaItem> GetFilteredSchemaItems(ObservableCollection<SchemaItem> items)
